The group account query hands back accounts of every node type, so a caller interested in one type has to sift the reply itself. Let callers ask for accounts of a single node type, while existing calls keep returning everything they return today.

UserGroupAccountQry takes only the request, and its row loop adds every row it reads to the result without a condition. Each item already carries NodeType, read from F2464, so the value needed to choose is at hand at the moment of adding. What is missing is a way for the caller to say which type it wants. Today that choice has to be repeated after the reply arrives, wherever it matters.

I apply the choice in the row loop and leave the request alone. Sending a node type to the server would alter the message, and I have no basis for assuming function 362540 would accept one. I also keep the one-argument signature as it stands and put the choice on a second overload, because an extra optional parameter on the existing method could break an interface it probably implements. The old form forwards with null, meaning no restriction. I prefer null to a reserved number, since zero or a negative value could be a legitimate node type.

The detail to get right is advancing. A row that does not match must still reach unpacker.Next(), otherwise the loop would stay on it forever; so only the add is conditional, and the comment on advancing should say so. With rows of node type 0, 3 and 0, the present loop gives three items. Afterwards the one-argument call still gives three, asking for 3 gives one, asking for 0 gives two, and asking for 7 gives an empty result, not an error.

A test should pin those four outcomes, in particular that 0 is treated as a real type, and that a non-matching first row does not stop later rows from being read. The forwarding method returns the inner task directly, so failures still surface when the caller awaits it. Whether a shared interface should also offer the narrower query still has to be checked. The header remark that each method creates the Reply needs a small rewording, because the forwarding method creates none.

@@ -1,6 +1,6 @@
 /*
  * Sends three remote function calls, each a UfxFunction given a function number and answered
- * through a Reply object. Each method creates the Reply first, then assigns closures that pack the
+ * through a Reply object. Each call creates the Reply first, then assigns closures that pack the
  * request and turn response rows into Reply items, then awaits Call and returns the Reply the
  * closures wrote into. The two agreement methods pack a JSON body through an ESB handler when
  * UfxCallback reports the T3 API model, and T2 fields and values otherwise. They also choose field
@@ -22,7 +22,16 @@
         /// the two agreement methods, it has no T3 branch and no exception handler, so it always
         /// packs T2 fields.
         /// </summary>
-        public async Task<Reply<UserGroupAccountQryResponse>> UserGroupAccountQry(UserGroupAccountQryRequest request)
+        public Task<Reply<UserGroupAccountQryResponse>> UserGroupAccountQry(UserGroupAccountQryRequest request)
+        {
+            return UserGroupAccountQry(request, null);
+        }
+
+        /// <summary>
+        /// Runs the same query but returns only the accounts whose node type equals nodeType. The
+        /// rows are filtered as they are read, and a null nodeType keeps every row.
+        /// </summary>
+        public async Task<Reply<UserGroupAccountQryResponse>> UserGroupAccountQry(UserGroupAccountQryRequest request, int? nodeType)
         {
             // Created before the closures so the packer, unpacker and caller all share this one
             // Reply.
@@ -76,8 +85,9 @@
                         AssetProp = unpacker.GetChar("F2732"),
                         NodeType = unpacker.GetInt("F2464")
                     };
-                    list.Add(info);
-                    // Advancing after each row is what moves the loop toward IsEOF.
+                    if (nodeType == null || info.NodeType == nodeType)
+                        list.Add(info);
+                    // Advancing after each row, kept or not, is what moves the loop toward IsEOF.
                     unpacker.Next();
                 }
             };
